The path from the two bound values to the auto-proceed message is harder to follow than the job deserves. The message helper checks for nulls that its only caller never passes, and answers them with an empty string that looks like a real outcome. Building the message is split between that helper and Convert, and the time formatting goes through temporaries that add nothing.

Please simplify this so the message is put together in one place and Convert only handles its inputs and failures. Results, log texts, exceptions and the public members must stay as they are.

Convert takes a boxed number of seconds and an element and should give back one localized sentence. At present that work is spread over three methods in a slightly awkward way. Convert formats the time, casts the element, constructs a LocalizationHelper, and then passes both finished pieces to ReplaceCounterWithinString. That method does the lookup and the replacement. So neither method really owns the message, and a reader has to hold both in mind to see how a number becomes text.

The null check at the top of ReplaceCounterWithinString is the most misleading part. The method is private, and the call in Convert hands it the result of ConvertSecondsToFormat, which is a TimeSpan formatted to a string, and an object fresh from a constructor. Neither can be null, so string.Empty is never returned. Yet the branch and its comment suggest that the binding may sometimes show an empty text, which is a different outcome from the DependencyProperty.UnsetValue that signals a fallback. I want that false third outcome gone.

The direct fix is to let one private method take the raw inputs, the seconds and the element, and do everything from there: construct the helper, look up the text, replace the placeholder. I call it BuildAutoProceedMessage. With an int and a FrameworkElement as parameters, the two intermediate values that the old check worried about are created inside the method, and there is nothing left to check. Convert keeps what belongs to a converter, which is unpacking the bound values and turning failures into the fallback value.

I considered replacing the cast and its catch with a type test on the first value. It looks tidier, but it is not neutral. The debug line includes the message of the caught exception, so that text would have to change. A null first value would also behave differently: unboxing null throws NullReferenceException, which neither the InvalidCastException catch nor the ArgumentNullException catch handles, while a type test would quietly send it to the failure branch. That may be worth deciding some day, but not inside a simplification, so the cast stays within the try. I do make the comment there more exact by saying that the InvalidCastException case concerns non-null values.

The second value needs similar care. When it is not a FrameworkElement, the as cast gives null, and that null goes to the LocalizationHelper constructor both today and afterwards. The ArgumentNullException catch is probably there for exactly this case, though I would have to check the constructor to be sure. What matters is that the construction still happens inside the try, because BuildAutoProceedMessage is called from there. The as cast itself cannot throw, so it can safely sit before the try.

Reading the two values into locals first also means the cast and the debug line refer to the same named value, boundSeconds, instead of each indexing the array. The interpolated output is the same, since it is the same object being printed. In ConvertSecondsToFormat the two temporaries collapse into one expression. It stays public with the same signature and the same format string, as other code may call it.

Take 90 seconds and a localized text such as "Continuing in {0}". Today Convert formats "01:30", builds the helper, and the replacement gives "Continuing in 01:30". Afterwards BuildAutoProceedMessage receives 90, fetches the text and inserts the same "01:30". For 3725 seconds both give "02:05", because mm prints only the minutes component. If the first value is the string "90", the unboxing throws InvalidCastException in both cases, the debug line names 90, and Convert falls through its handler without a message.

One ordering detail shifts: the time is now formatted after the lookup instead of before the helper is constructed. Formatting an int number of seconds has no side effects and does not fail for any int, so no caller can notice. The header comment, however, attributes the formatting and the helper construction to Convert, so it has to describe the new split.

A test should pin the outcomes rather than the structure: ConvertSecondsToFormat giving "01:30" for 90 and "02:05" for 3725, a text with two "{0}" slots having both filled, and a first value of the wrong type yielding DependencyProperty.UnsetValue. I would also pin that a null first value still raises NullReferenceException, because that is the behaviour most easily altered by accident in a cleanup like this.

@@ -1,7 +1,8 @@
 /*
  * Turns a countdown in seconds and a UI element into a localized auto-proceed message for a WPF
- * multi-binding. Convert formats the seconds as mm:ss, builds a LocalizationHelper from the second
- * bound value, and puts the time into the "{0}" slot of the localized text. Inputs that are unset
+ * multi-binding. Convert unpacks the two bound values; BuildAutoProceedMessage looks up the
+ * localized text through a LocalizationHelper for the element and puts the time, formatted as
+ * mm:ss, into its "{0}" slot. Inputs that are unset
  * or wrongly shaped yield DependencyProperty.UnsetValue so the binding falls back.
  */
 using System;
@@ -17,26 +18,21 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
-        private static string ReplaceCounterWithinString(string timeToAutoProceed, LocalizationHelper localizationHelper)
+        // The content is handed to LocalizationHelper as it is, so it may be null when the second
+        // bound value is not a FrameworkElement.
+        private static string BuildAutoProceedMessage(int seconds, FrameworkElement content)
         {
-            // Returns an empty string when either input is null.
-            if (timeToAutoProceed == null || localizationHelper == null)
-            {
-                return string.Empty;
-            }
-
+            var localizationHelper = new LocalizationHelper(content);
             var message = localizationHelper.GetLocalization("NoPendingUpdatesDelayMessage", Constants.DelayMessage);
             // Every "{0}" occurrence is replaced, not only the first.
-            return message.Replace("{0}", timeToAutoProceed);
+            return message.Replace("{0}", ConvertSecondsToFormat(seconds));
         }
 
         public static string ConvertSecondsToFormat(int seconds)
         {
-            var timeSpan = TimeSpan.FromSeconds(seconds);
             // mm shows only the minutes component, so 90 gives "01:30" but 3725 (1:02:05) gives
             // "02:05"; the colon must be escaped in TimeSpan custom formats.
-            var formattedTime = timeSpan.ToString("mm\\:ss");
-            return formattedTime;
+            return TimeSpan.FromSeconds(seconds).ToString("mm\\:ss");
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -47,20 +43,18 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            var boundSeconds = values[0];
+            var content = values[1] as FrameworkElement;
+
             try
             {
-                // Unboxing throws InvalidCastException unless values[0] is a boxed int; that case
-                // is caught below.
-                var timeToAutoProceed = ConvertSecondsToFormat((int)values[0]);
-
-                FrameworkElement content = values[1] as FrameworkElement;
-                LocalizationHelper localizationHelper = new LocalizationHelper(content);
-
-                return ReplaceCounterWithinString(timeToAutoProceed, localizationHelper);
+                // Unboxing throws InvalidCastException for any non-null value that is not a boxed
+                // int; that case is caught below.
+                return BuildAutoProceedMessage((int)boundSeconds, content);
             }
             catch (InvalidCastException e)
             {
-                _logger.Debug($"Exception raised while trying to convert following value from int to date-time string format: {values[0]}. Details: {e.Message}");
+                _logger.Debug($"Exception raised while trying to convert following value from int to date-time string format: {boundSeconds}. Details: {e.Message}");
             }
             catch (ArgumentNullException e)
             {
